When these category and profit split tests fail, the output says very little about why. An empty category lookup or a missing profit split shows up as a bare null reference. A fixture without a nested equity account, or with fewer than two, shows up as a generic LINQ or index error. A refused delete with the wrong validation code shows nothing useful. The delete test can also pass without proving anything if its balance and cache rows were never written. Each test should record the ids and values it works with, and every failure should explain itself.

The tests share one company file through the class fixture, so each test depends on what the fixture happens to contain and on what the earlier tests left behind. That makes the failure messages matter more than usual. Nobody can rerun one test in isolation and expect the same data. Right now the class has no way to write anything to the test output, and several of its failure paths end in exceptions that say nothing about the data.

In the first category test the lookup result is used directly: `service.GetCategoryByIdentifier("nth").Name`. If the lookup does not ignore case, or the insert silently failed, the test dies with a NullReferenceException. That reads like a bug in the test rather than a finding about the service. I want the lookup kept in a local, logged, and checked with `Assert.True(found != null, ...)` so the message names the identifier that was searched for and the one that was saved. Then the Equal on the name runs as before. The TrackCategories value is worth writing out too, because when that assertion fails xUnit only reports "Expected True, Actual False".

The used-accounts test picks its account with `accounts.First(...)`, looking for an equity account whose parent is also in the equity list. If the fixture has no such nesting, the failure is "Sequence contains no matching element", which says nothing about the chart of accounts. I switch to `FirstOrDefault`, write every equity account and its parent id to the output first, and then assert with a message that gives how many equity accounts were searched. Say the fixture has three equity accounts, none with an equity parent. Today that gives an InvalidOperationException from LINQ. With the change the output lists the three accounts with their parents, and the message says none of the 3 equity accounts has an equity parent. After the split is saved I also log the used account ids. That way a missing parent can be read off the list instead of being pieced together from the Contains failure.

The profit split read-back test takes two equity account ids with `Take(2)` and then indexes `accounts[0]` and `accounts[1]`. With only one equity account in the fixture, the second index throws ArgumentOutOfRangeException. For a fixture with one equity account, that exception is all you get today. With a count check right after the query, the message says two were needed and 1 was found. The read-back itself, `service.GetItemById(id)`, is dereferenced straight away, so an empty result is another bare NullReferenceException. I add a non-null assertion that names the id, and log each allocation by line number, so a mismatch between 60 and 40 shows exactly which line came back wrong.

The delete test has a worse gap than a vague message: it can pass without testing anything. The balance and cache rows are written through the data context, and then the test only asserts they are absent after `DeleteItem`. If the setup never made the rows readable through `ICategoryBalanceService` and `ICategoryCacheService`, both DoesNotContain checks pass anyway. I add Contains checks on both services before the delete, using the same predicates as the checks after it. That turns a vacuous pass into a failure that points at the setup. This sharpens the test and loosens nothing.

For the same test I create the two services once and reuse them for the checks before and after the delete. The old code created them inline inside the asserts. The services are created the same way, so this changes nothing about what is queried. Before the final asserts I log how many balance and cache rows remain for the category id. DoesNotContain prints the whole collection on failure, and in a shared fixture that can be long and full of unrelated categories. The two counts are the part a reader actually needs.

The comment above the delete still says the checks below look for the rows through their own services. That stays true, so it stays. I add a comment explaining why the pre-delete checks exist, since they would otherwise look redundant.

The required-category test does a lot of setup: a bill, a payment with the category, then a preference change. When it fails, the current output gives none of the ids involved. I write the bill id, the category id and the former RequireCategory value at the point where the preference is read. Inside the try, after the exception is caught, I log each validation result code before the Contains check. Today, if the delete is refused for some other reason, Contains reports the results collection in whatever form their ToString gives. That is probably just type names, so the actual codes are lost. Logging `result.Code` for each one costs nothing and shows directly which rule fired instead of CantDeleteCategoryInUse. The finally block that restores the preference stays as it is.

Logging goes through xUnit's ITestOutputHelper, injected through the constructor next to the fixture. xUnit supplies it automatically to a class that also takes an IClassFixture argument, so no other code has to change. It needs the Xunit.Abstractions namespace, which ships with the xUnit package the file already uses, so the import is the only new dependency. I considered Console output, but xUnit does not capture it per test, and in parallel runs it would mix output from different classes. The output helper ties each line to the test that wrote it.

I also considered putting all the context into assertion message strings and not logging at all. That works for the single-condition checks, which is why they get messages. But Assert.Equal, Contains and DoesNotContain in xUnit take no custom message. For those, logging the values just before the assertion is the only way to get the context into the failure report. xUnit shows captured output alongside a failed test.

The new assertions only fail in cases where the old code would already have thrown or passed for the wrong reason. For a healthy fixture every test follows the same path and checks the same values as before. The inserted records and preference changes are identical, and nothing new is written to the shared company file, so other tests on the fixture are unaffected. The `used != null` and `read != null` comparisons assume the services return reference types. The entities are probably classes or interfaces, given how they are cast and assigned elsewhere in the file.

Formatting the optional parent id needs care. `ParentAccountId` is nullable, so the log writes "none" when it has no value instead of an empty string. That keeps the equity listing readable when most accounts sit at the top level.

As for what the tests now pin down: the delete test now requires that the balance and cache rows are visible through their services before deletion and gone afterwards. The read-back and used-accounts tests now state what they need from the fixture instead of relying on it by accident.

@@ -14,16 +14,19 @@
 using VALNEVIK.Huxley.BusinessLayer.Entities;
 using VALNEVIK.Huxley.DataAccessLayer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Huxley.Services.Tests.Entities
 {
     public class CategoryAndProfitSplitServiceTests : IClassFixture<TestCompanyFile>
     {
         private readonly TestCompanyFile _file;
+        private readonly ITestOutputHelper _output;
 
-        public CategoryAndProfitSplitServiceTests(TestCompanyFile file)
+        public CategoryAndProfitSplitServiceTests(TestCompanyFile file, ITestOutputHelper output)
         {
             _file = file;
+            _output = output;
         }
 
         [Fact]
@@ -37,11 +40,15 @@
 
             // The category is saved as NTH and found as nth, so identifier lookup is expected to
             // ignore case.
-            Assert.Equal("North branch", service.GetCategoryByIdentifier("nth").Name);
+            var found = service.GetCategoryByIdentifier("nth");
+            _output.WriteLine($"Lookup of 'nth' after saving 'NTH' returned {(found == null ? "nothing" : "'" + found.Name + "'")}.");
+            Assert.True(found != null, "GetCategoryByIdentifier(\"nth\") found no category after NTH was saved.");
+            Assert.Equal("North branch", found.Name);
             // The preferences are read through the IIntCompanyPreferences cast, and saving a
             // category must have switched TrackCategories on.
             var preferences = (IIntCompanyPreferences)_file.Application
                 .CreateService<ICompanyPreferencesService>(_file.CompanyFile).GetPreferences();
+            _output.WriteLine($"TrackCategories after saving the category: {preferences.TrackCategories}");
             Assert.True(preferences.TrackCategories);
         }
 
@@ -52,13 +59,17 @@
                 .Where(a => a.AccountType == AccountType.Equity).ToList();
             // Picks an equity account whose parent is also in the equity list, so the
             // used-accounts result can be checked for both accounts.
-            var used = accounts.First(a => a.ParentAccountId.HasValue && accounts.Any(p => p.Id == a.ParentAccountId));
+            foreach (var account in accounts)
+                _output.WriteLine($"Equity account {account.Id}, parent {(account.ParentAccountId.HasValue ? account.ParentAccountId.Value.ToString() : "none")}");
+            var used = accounts.FirstOrDefault(a => a.ParentAccountId.HasValue && accounts.Any(p => p.Id == a.ParentAccountId));
+            Assert.True(used != null, $"None of the {accounts.Count} equity accounts has a parent that is also an equity account.");
             var split = new ProfitSplit { EffectiveDate = new DateTime(2026, 7, 1), CompanyType = ProfitSplitCompanyType.Partnership };
             split.ProfitSplitAllocation.Add(new ProfitSplitAllocation { LineNumber = 1, CurrentEarningsAccountRecordId = used.Id, AllocationValue = 100m });
             var service = _file.Application.CreateService<IProfitSplitService>(_file.CompanyFile);
             service.InsertItem(split);
 
             var ids = service.GetAllUsedAccounts().Select(a => a.Id).ToList();
+            _output.WriteLine($"Allocation on account {used.Id} (parent {used.ParentAccountId.Value}); used accounts: {string.Join(", ", ids)}");
             Assert.Contains(used.Id, ids);
             // The parent must appear among the used accounts even though no allocation names it
             // directly.
@@ -70,6 +81,7 @@
         {
             var accounts = _file.Application.CreateService<IAccountService>(_file.CompanyFile).GetAllItems()
                 .Where(a => a.AccountType == AccountType.Equity).Select(a => a.Id).Take(2).ToList();
+            Assert.True(accounts.Count >= 2, $"The profit split needs two equity accounts, but {accounts.Count} were found.");
             var service = _file.Application.CreateService<IProfitSplitService>(_file.CompanyFile);
             var split = (ProfitSplit)service.GetNewItem();
             split.EffectiveDate = new DateTime(2027, 7, 1);
@@ -79,6 +91,9 @@
             var id = service.InsertItem(split).Id;
 
             var read = service.GetItemById(id);
+            Assert.True(read != null, $"GetItemById({id}) returned no profit split after it was inserted.");
+            foreach (var allocation in read.ProfitSplitAllocations.OrderBy(a => a.LineNumber))
+                _output.WriteLine($"Profit split {id} line {allocation.LineNumber}: {allocation.AllocationValue}");
 
             // Allocations are ordered by line number before the comparison, so the check does not
             // depend on the order they are read back in.
@@ -102,12 +117,23 @@
                 uow.SubmitChanges();
             }
 
+            var balances = _file.Application.CreateService<ICategoryBalanceService>(_file.CompanyFile);
+            var caches = _file.Application.CreateService<ICategoryCacheService>(_file.CompanyFile);
+            // Both rows must be readable before the delete, otherwise the checks after it would
+            // pass without proving anything.
+            Assert.Contains(balances.GetAllItems(), b => ((CategoryBalance)b).CategoryId == id);
+            Assert.Contains(caches.GetAllItems(), c => ((CategoryCache)c).CategoryId == id);
+            _output.WriteLine($"Category {id} has a balance row and a cache row before the delete.");
+
             // Deleting the category must remove both dependent rows. The checks below look for
             // them through their own services.
             service.DeleteItem(id);
 
-            Assert.DoesNotContain(_file.Application.CreateService<ICategoryBalanceService>(_file.CompanyFile).GetAllItems(), b => ((CategoryBalance)b).CategoryId == id);
-            Assert.DoesNotContain(_file.Application.CreateService<ICategoryCacheService>(_file.CompanyFile).GetAllItems(), c => ((CategoryCache)c).CategoryId == id);
+            var leftBalances = balances.GetAllItems().Count(b => ((CategoryBalance)b).CategoryId == id);
+            var leftCaches = caches.GetAllItems().Count(c => ((CategoryCache)c).CategoryId == id);
+            _output.WriteLine($"After deleting category {id}: {leftBalances} balance row(s) and {leftCaches} cache row(s) left.");
+            Assert.DoesNotContain(balances.GetAllItems(), b => ((CategoryBalance)b).CategoryId == id);
+            Assert.DoesNotContain(caches.GetAllItems(), c => ((CategoryCache)c).CategoryId == id);
         }
 
         [Fact]
@@ -148,6 +174,7 @@
             var preferencesService = _file.Application.CreateService<ICompanyPreferencesService>(_file.CompanyFile);
             var preferences = (IIntCompanyPreferences)preferencesService.GetPreferences();
             var required = preferences.RequireCategory;
+            _output.WriteLine($"Bill {saved.Id} paid with category {categoryId}; RequireCategory was {required}.");
             // Once categories are required, a category in use by the payment cannot be deleted,
             // and the delete fails with CantDeleteCategoryInUse.
             preferences.RequireCategory = VALNEVIK.Huxley.API.Enums.PreferencesUseCategoryTrackingAction.Require;
@@ -155,6 +182,8 @@
             try
             {
                 var error = Assert.Throws<VALNEVIK.Huxley.API.HuxleyValidationException>(() => service.DeleteItem(categoryId));
+                foreach (var result in error.Results)
+                    _output.WriteLine($"Deleting category {categoryId} reported {result.Code}");
 
                 Assert.Contains(error.Results, r => r.Code == VALNEVIK.Huxley.ValidationFramework.ValidationCodes.CantDeleteCategoryInUse);
             }
